The palette dialog is laid out with hard-coded pixel positions. Every label is a fixed 70×20 box, every slider sits at a fixed x of 88, and the buttons sit at fixed coordinates. The form declares no scaling mode. With a larger system font or a high-DPI display, labels such as "Saturation:" and "Brightness:" can be clipped, and nothing around them moves to make room.

The dialog should lay itself out from its content. Labels should take the width their text needs and sliders should line up beside them. OK and Cancel should stay at the bottom right, and the window should size itself to fit.

Today `InitializeComponent` places every control by absolute coordinates. `labelHue` sits at (12, 16) with a size of 70 by 20, and `trackBarHue` starts at (88, 12) with a size of 220 by 45. The other four pairs repeat the same pattern, each 45 pixels lower: hue step, saturation, brightness and spacing. `buttonOk` is at (152, 237) and `buttonCancel` at (233, 237). The form has a fixed `ClientSize` of 320 by 272 and a `FixedToolWindow` border. No `AutoScaleMode` or `AutoScaleDimensions` is set, so nothing rescales these numbers when the font or DPI differs from the one they were picked for.

The weak spot is the label column. Every label has a hard width of 70 pixels and a height of 20, and the slider column begins at a fixed 88. Text such as "Saturation:" or "Brightness:" fills most of that box at the default font. Anything larger, from a bigger system font, a high-DPI setting or later translated captions, makes the label wrap into a 20-pixel-tall box or get cut off. The slider does not move to make room. The buttons have the same problem: their 75 by 23 boxes and their y of 237 are only right for one font metric. The user cannot fix it either, because the border is fixed.

I want the dialog to derive its geometry from its contents. The obvious tool is a two-column `TableLayoutPanel`. The first column is sized to its widest label and the second is a percent column for the sliders. Each of the five label and slider pairs goes on its own row, and a final row carries the buttons. The buttons go into a `FlowLayoutPanel` that flows right to left. I add `buttonCancel` first and `buttonOk` second, so Cancel ends up rightmost and OK sits to its left, as they do now.

One alternative is to keep absolute positions and just set `AutoScaleMode` to `Font` with matching `AutoScaleDimensions`. That scales everything proportionally, but it still assumes each caption fits its box at the design font, and a longer caption would still be clipped. Another option is to anchor each control and make the form resizable. That would change the dialog's border style, which is a visible behaviour change this task does not ask for. The table keeps the fixed tool window and lets content decide the size. I still set `AutoScaleMode` to `Font` with dimensions of 6 by 13, so the remaining pixel values scale with the font. Those are the slider minimum widths, the button sizes and the paddings.

For the labels, I replace `Location` and `Size` with `AutoSize = true` and `Anchor = Left`. Inside a table cell, a control anchored only left is centred vertically in its row. That replaces the small downward offset the old coordinates gave the labels relative to their sliders: 16 against 12, 61 against 57, and so on.

For the sliders, I drop `Location`, anchor them left and right so they stretch across the percent column, and give each a `MinimumSize` of 220 by 45. The table is auto-sized, so that minimum decides how wide the slider column becomes, and 220 matches today's width. `TrackBar` keeps its default auto-sizing, so the height stays at 45. I keep the `Size` lines as the starting value.

The table itself is `AutoSize` with `GrowAndShrink`, placed at the origin, and has a padding of 9 on the sides and top and 6 at the bottom. The form becomes `AutoSize` with `GrowAndShrink` as well. Its client area then follows the table's preferred size instead of the hard 320 by 272. I leave the `ClientSize` line in place as the starting size. The `FixedToolWindow` border still stops the user from resizing the dialog; auto-sizing only changes how its size is computed.

Tab order needs care. `TabIndex` is relative to the parent container. The sliders keep indices 0 to 4 inside the table, and the button panel gets index 5 in the same table, so tabbing still visits the five sliders in order and then the buttons. Inside the button panel, `buttonOk` keeps 5 and `buttonCancel` keeps 6, so OK still comes before Cancel even though it sits to Cancel's left. The table gets index 0 on the form, as the only child there.

`AcceptButton` and `CancelButton` are assigned to the same objects. Enter and Escape behave as before, and the existing `Click` handlers keep their wiring.

All twelve existing fields keep their names and types, and the `ValueChanged` and `Click` subscriptions are untouched. The code-behind constructor only calls `InitializeComponent`, and the main form and the dialog tests construct the dialog with `new PaletteForm()`, so none of that is affected. The code-behind probably reads the slider values by field name in its handlers, and those fields are still the same controls. `Minimum`, `Maximum` and `Value` are untouched, so spacing still runs from 15 to 40 and starts at 20, and the other defaults are unchanged. `StartPosition` stays `Manual`, so whoever positions the dialog today still does.

The two new containers need the usual layout bracketing. They are created next to the other controls, their `SuspendLayout` runs before the form's, and they resume in reverse order with a `PerformLayout` each, before the form resumes. Otherwise the table lays itself out once per added control during construction. The form's own `Controls` collection shrinks to the single table. Each label, slider and the button panel is added to the table with an explicit column and row, and the button panel spans both columns.

Here is what happens at the default font with the change in place. The label column becomes as wide as "Saturation:" or "Brightness:", whichever is wider. The slider column is at least 220, and each row is the slider's 45 plus its default margins. The button row is one 23-pixel button plus margins. The two buttons keep their 75 by 23 size and end up 6 pixels apart through their default margins, the same gap as the old 227-to-233 spacing. Today the same dialog is always 320 by 272 and the labels are always cut at 70 pixels.

At a larger font, the label column widens to fit the longest caption, the sliders move right, and the whole dialog grows. Today the captions would wrap or clip inside their 70 by 20 boxes, while the sliders stay at x 88.

There is one subtle edge. The button row is anchored right inside a cell that spans both columns, so the buttons stay flush right even when the label column makes the table wider than the buttons need. A label that gets much longer simply widens the form, which is the point.

A test should open the dialog and check that every label's displayed width is at least its preferred width, so no caption is clipped. It should also check that `buttonCancel` lies to the right of `buttonOk` and both lie below the spacing slider. Finally, it should check that the tab order from the first slider runs through all five sliders and then to OK and Cancel.

@@ -22,19 +22,24 @@
 			this.trackBarSpacing = new System.Windows.Forms.TrackBar();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.tableLayoutPanel.SuspendLayout();
+			this.flowLayoutPanelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelHue
 			// 
-			this.labelHue.Location = new System.Drawing.Point(12, 16);
-			this.labelHue.Size = new System.Drawing.Size(70, 20);
+			this.labelHue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelHue.AutoSize = true;
 			this.labelHue.Text = "Hue:";
 			// 
 			// trackBarHue
 			// 
-			this.trackBarHue.Location = new System.Drawing.Point(88, 12);
+			this.trackBarHue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.trackBarHue.Minimum = 0;
 			this.trackBarHue.Maximum = 100;
+			this.trackBarHue.MinimumSize = new System.Drawing.Size(220, 45);
 			this.trackBarHue.Size = new System.Drawing.Size(220, 45);
 			this.trackBarHue.TabIndex = 0;
 			this.trackBarHue.TickFrequency = 5;
@@ -43,15 +48,16 @@
 			// 
 			// labelHueStep
 			// 
-			this.labelHueStep.Location = new System.Drawing.Point(12, 61);
-			this.labelHueStep.Size = new System.Drawing.Size(70, 20);
+			this.labelHueStep.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelHueStep.AutoSize = true;
 			this.labelHueStep.Text = "Hue Step:";
 			// 
 			// trackBarHueStep
 			// 
-			this.trackBarHueStep.Location = new System.Drawing.Point(88, 57);
+			this.trackBarHueStep.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.trackBarHueStep.Minimum = 0;
 			this.trackBarHueStep.Maximum = 100;
+			this.trackBarHueStep.MinimumSize = new System.Drawing.Size(220, 45);
 			this.trackBarHueStep.Size = new System.Drawing.Size(220, 45);
 			this.trackBarHueStep.TabIndex = 1;
 			this.trackBarHueStep.TickFrequency = 5;
@@ -60,15 +66,16 @@
 			// 
 			// labelSaturation
 			// 
-			this.labelSaturation.Location = new System.Drawing.Point(12, 106);
-			this.labelSaturation.Size = new System.Drawing.Size(70, 20);
+			this.labelSaturation.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelSaturation.AutoSize = true;
 			this.labelSaturation.Text = "Saturation:";
 			// 
 			// trackBarSaturation
 			// 
-			this.trackBarSaturation.Location = new System.Drawing.Point(88, 102);
+			this.trackBarSaturation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.trackBarSaturation.Minimum = 0;
 			this.trackBarSaturation.Maximum = 100;
+			this.trackBarSaturation.MinimumSize = new System.Drawing.Size(220, 45);
 			this.trackBarSaturation.Size = new System.Drawing.Size(220, 45);
 			this.trackBarSaturation.TabIndex = 2;
 			this.trackBarSaturation.TickFrequency = 5;
@@ -77,15 +84,16 @@
 			// 
 			// labelBrightness
 			// 
-			this.labelBrightness.Location = new System.Drawing.Point(12, 151);
-			this.labelBrightness.Size = new System.Drawing.Size(70, 20);
+			this.labelBrightness.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelBrightness.AutoSize = true;
 			this.labelBrightness.Text = "Brightness:";
 			// 
 			// trackBarBrightness
 			// 
-			this.trackBarBrightness.Location = new System.Drawing.Point(88, 147);
+			this.trackBarBrightness.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.trackBarBrightness.Minimum = 0;
 			this.trackBarBrightness.Maximum = 100;
+			this.trackBarBrightness.MinimumSize = new System.Drawing.Size(220, 45);
 			this.trackBarBrightness.Size = new System.Drawing.Size(220, 45);
 			this.trackBarBrightness.TabIndex = 3;
 			this.trackBarBrightness.TickFrequency = 5;
@@ -94,15 +102,16 @@
 			// 
 			// labelSpacing
 			// 
-			this.labelSpacing.Location = new System.Drawing.Point(12, 196);
-			this.labelSpacing.Size = new System.Drawing.Size(70, 20);
+			this.labelSpacing.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelSpacing.AutoSize = true;
 			this.labelSpacing.Text = "Spacing:";
 			// 
 			// trackBarSpacing
 			// 
-			this.trackBarSpacing.Location = new System.Drawing.Point(88, 192);
+			this.trackBarSpacing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.trackBarSpacing.Minimum = 15;
 			this.trackBarSpacing.Maximum = 40;
+			this.trackBarSpacing.MinimumSize = new System.Drawing.Size(220, 45);
 			this.trackBarSpacing.Size = new System.Drawing.Size(220, 45);
 			this.trackBarSpacing.TabIndex = 4;
 			this.trackBarSpacing.TickFrequency = 5;
@@ -111,7 +120,6 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(152, 237);
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 5;
 			this.buttonOk.Text = "OK";
@@ -119,34 +127,73 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(233, 237);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// flowLayoutPanelButtons
+			// 
+			this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.flowLayoutPanelButtons.AutoSize = true;
+			this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+			this.flowLayoutPanelButtons.Controls.Add(this.buttonOk);
+			this.flowLayoutPanelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+			this.flowLayoutPanelButtons.TabIndex = 5;
+			this.flowLayoutPanelButtons.WrapContents = false;
+			// 
+			// tableLayoutPanel
+			// 
+			this.tableLayoutPanel.AutoSize = true;
+			this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel.ColumnCount = 2;
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel.Controls.Add(this.labelHue, 0, 0);
+			this.tableLayoutPanel.Controls.Add(this.trackBarHue, 1, 0);
+			this.tableLayoutPanel.Controls.Add(this.labelHueStep, 0, 1);
+			this.tableLayoutPanel.Controls.Add(this.trackBarHueStep, 1, 1);
+			this.tableLayoutPanel.Controls.Add(this.labelSaturation, 0, 2);
+			this.tableLayoutPanel.Controls.Add(this.trackBarSaturation, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.labelBrightness, 0, 3);
+			this.tableLayoutPanel.Controls.Add(this.trackBarBrightness, 1, 3);
+			this.tableLayoutPanel.Controls.Add(this.labelSpacing, 0, 4);
+			this.tableLayoutPanel.Controls.Add(this.trackBarSpacing, 1, 4);
+			this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 5);
+			this.tableLayoutPanel.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanel.Name = "tableLayoutPanel";
+			this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 9, 9, 6);
+			this.tableLayoutPanel.RowCount = 6;
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.TabIndex = 0;
+			// 
 			// PaletteForm
 			// 
 			this.AcceptButton = this.buttonOk;
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(320, 272);
-			this.Controls.Add(this.labelHue);
-			this.Controls.Add(this.trackBarHue);
-			this.Controls.Add(this.labelHueStep);
-			this.Controls.Add(this.trackBarHueStep);
-			this.Controls.Add(this.labelSaturation);
-			this.Controls.Add(this.trackBarSaturation);
-			this.Controls.Add(this.labelBrightness);
-			this.Controls.Add(this.trackBarBrightness);
-			this.Controls.Add(this.labelSpacing);
-			this.Controls.Add(this.trackBarSpacing);
-			this.Controls.Add(this.buttonOk);
-			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.tableLayoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "PaletteForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Generate Palette";
+			this.flowLayoutPanelButtons.ResumeLayout(false);
+			this.flowLayoutPanelButtons.PerformLayout();
+			this.tableLayoutPanel.ResumeLayout(false);
+			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -163,5 +210,7 @@
 		private System.Windows.Forms.TrackBar trackBarSpacing;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
 	}
 }
